When removing a pupil or re-reading one after a change fails, the section does not say which pupil was involved. An error during removal also leaves the list without its usual reload, and a pupil that can no longer be read is passed on as if it were there. The user should get a clear message in Portuguese naming the pupil. The section should stay usable, with the error no longer escaping to callers.

RemovePupil calls PupilUtil.RemovePupil and then RefreshTable, and its comment promises that the table is refreshed whether or not the removal succeeded. That holds only when the call returns a value. If it throws, control leaves the method before RefreshTable, and the exception goes up without the pupil's name. OnRowUpdateRequest has a similar gap: whatever Pupil.SelecBodyBuildertRow gives back goes straight into UpdateRow and then into _editControl.InputDataRow. An exception escapes with no context, and a null result is handed to the grid as if it were a row.

I want to catch these failures where the DataRow is still at hand, because its NAME column lets the message say which pupil is concerned. Catching further out, around the permission evaluator, would probably also swallow whatever that evaluator does when permission is denied, so I keep the try narrow. I do not show a message when PupilUtil.RemovePupil simply returns false. That may well mean the user declined a confirmation, or that the utility has already explained itself, and a second box would be wrong or redundant. The catch takes Exception because the types thrown by the data layer still have to be checked, and the original message text is kept in the box so the cause is not lost.

The two update failures deserve different treatment. If the read throws, the database is probably unreachable, so reloading the whole list at once would likely fail too; I report the problem and leave the old row and the edit control as they are. If the read returns null, the pupil is most likely gone, so the list is out of date and I reload it after the message. Whether that reload also clears the selected row's panels depends on the base class and still has to be checked.

Take a row with ID 42 and NAME "Aluno Teste", where the removal throws with the message "timeout". Today the exception leaves RemovePupil and RefreshTable never runs. With the new lines the user reads "Não foi possível remover o aluno Aluno Teste." with "timeout" on the next line, _wasPupilRemoved is false, and the table reloads. For the same row, a re-read that returns null today reaches UpdateRow as null; afterwards the user reads "O aluno Aluno Teste não foi encontrado." and UpdateRow is not called.

In the catch I set _wasPupilRemoved to false explicitly, since RemovePupil is public and a true from an earlier removal should not survive a failed one. If RefreshTable itself throws after a failed removal, that error still escapes, because it concerns the list and not the pupil. A test should pin down four cases: a throwing removal still refreshes and reports false, a removal returning false shows no box, a throwing re-read leaves the row untouched, and a null re-read reloads without calling UpdateRow. The successful paths keep their calls and their order.

@@ -308,7 +308,26 @@
         {
             // Reads the pupil again from the database, replaces the old row in the grid and points
             // the edit control at the new row.
-            DataRow dataRow = Pupil.SelecBodyBuildertRow(oldDataRow);
+            DataRow dataRow;
+            try
+            {
+                dataRow = Pupil.SelecBodyBuildertRow(oldDataRow);
+            }
+            catch (Exception ex)
+            {
+                // The old row stays in the grid, since nothing newer could be read.
+                ShowPupilError("Não foi possível recarregar os dados do aluno {0}.", oldDataRow, ex.Message);
+                return;
+            }
+
+            // Without a row the pupil no longer exists, so the whole list is out of date.
+            if (dataRow == null)
+            {
+                ShowPupilError("O aluno {0} não foi encontrado.", oldDataRow, "A lista será atualizada.");
+                RefreshTable();
+                return;
+            }
+
             UpdateRow(oldDataRow, dataRow);
 
             _editControl.InputDataRow = dataRow;
@@ -415,10 +434,27 @@
         public void RemovePupil(DataRow dataRow)
         {
             // Stores the outcome of PupilUtil.RemovePupil for the row's ID; the table is refreshed
-            // whether or not the removal succeeded.
-            _wasPupilRemoved = PupilUtil.RemovePupil(Convert.ToInt64(dataRow["ID"]));
+            // whether or not the removal succeeded, even if it threw.
+            try
+            {
+                _wasPupilRemoved = PupilUtil.RemovePupil(Convert.ToInt64(dataRow["ID"]));
+            }
+            catch (Exception ex)
+            {
+                _wasPupilRemoved = false;
+                ShowPupilError("Não foi possível remover o aluno {0}.", dataRow, ex.Message);
+            }
 
             RefreshTable();
+        }
+
+        /// <summary>
+        /// Shows an error about one pupil; {0} in the format is replaced by the pupil's name.
+        /// </summary>
+        private void ShowPupilError(string format, DataRow dataRow, string detail)
+        {
+            MessageBox.Show(this, string.Format(format, dataRow["NAME"]) + Environment.NewLine + detail,
+                "Alunos", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
